Code that reads a stacker's plate position has no shared way to learn whether a plate is there, and an undetermined position is easily mistaken for an empty or occupied one. Callers should get a clear answer: plate, no plate, or cannot be told.

PLATE_POSITION mixes two kinds of information. Some members say where a plate is, NOPLATE says there is none, and UNKNOWN, at -1, says nothing is known. The comment on UNKNOWN merely repeats the name, misspelt, so it gives no warning. IStacker exposes a PlatePosition of this type, so anyone holding a stacker who wants to know whether a plate is there has to sort the members out alone. The obvious comparisons go wrong: testing for anything other than NOPLATE counts UNKNOWN as a plate, while testing for the three real places counts it as empty.

I want one answer that keeps the third case apart, so HasPlate returns a nullable bool. A plain bool would force UNKNOWN onto one side, and either side is unsafe for somebody: read as empty, it could let a caller load onto a plate already sitting there. I make it static and pass the position in, because the constructors around it show nothing that holds a position, and a caller with only an IStacker can then hand over its PlatePosition. The name could coincide with a member in a derived stacker; that would probably only cause a hiding warning, but it is worth checking.

With LOADER, a comparison against NOPLATE already says a plate is there, and HasPlate returns true as well. With UNKNOWN, that same comparison also claims a plate, whereas HasPlate returns null. NOPLATE gives false. A number cast to the enum that matches no member, such as 7, falls into the default branch and gives null too, which is right because nothing is known about it.

The enum members and their values stay untouched, so existing users of PlatePosition are unaffected. The comment on UNKNOWN should now say what it means and point to the new method. A test should pin all five members and one undefined value, above all that UNKNOWN yields null and not false. Callers have to compare with true or false explicitly, which makes them decide what to do when the position cannot be told.

@@ -16,7 +16,8 @@
     public enum PLATE_POSITION
     {
         /// <summary>
-        /// UNKOWN 
+        /// Position not determined, a plate may or may not be there.
+        /// See <see cref="StackerCommon.HasPlate"/>
         /// </summary>
         UNKNOWN = -1,
 
@@ -59,6 +60,27 @@
         /// <see cref="IStacker"/>
         ///</summary>
         public StackerCommon(string sArgs, IPortCom attachedPort) : base(sArgs, attachedPort) { }
+
+        ///<summary>
+        /// Tells whether the given position stands for a plate
+        ///</summary>
+        ///<param name="position">position as reported by the stacker</param>
+        ///<returns>true for a plate, false for no plate, null if it cannot be told</returns>
+        public static bool? HasPlate(PLATE_POSITION position)
+        {
+            switch (position)
+            {
+                case PLATE_POSITION.NOPLATE:
+                    return false;
+                case PLATE_POSITION.TRANSFER:
+                case PLATE_POSITION.LOADER:
+                case PLATE_POSITION.INSTRUMENT:
+                    return true;
+                default:
+                    // UNKNOWN must not read as empty, or a caller could load onto a plate.
+                    return null;
+            }
+        }
 
         ///<summary>
         /// Settings Language
